The series-menu check only reads the first three menu items by position. A menu with an extra item, such as a series listed twice, still passes. A menu with fewer items fails with an index error instead of a clear comparison. No case covers a series that is named in SeriesOrder and also held by a listed case, or a series shared by two listed cases. Those are exactly the cases where a duplicate entry would appear.

The tests should compare the whole menu and pin down that each series appears exactly once, in the documented order.

The existing case-listing test builds three cases, starts the viewer with SeriesOrder=Cor,Sag T2, and checks the series menu. It does this by allocating a string array of length 3, reading MenuItems[0] through MenuItems[2] from the SeriesMenu context menu, and comparing that array with Cor, Sag T2, Ax T1. The comparison never looks at the item count. If the viewer put a fourth item in the menu, for example a second Ax T1, CollectionAssert.AreEqual would still see three equal strings and pass. If the viewer produced only two items, the loop would throw an out-of-range error from the item collection, and the report would not say which series went missing.

The fixture and the test also leave the most likely duplication unchecked. The menu rule the comment states is: SeriesOrder entries first in their given order, followed by the remaining series. A natural way to get that wrong is to list the SeriesOrder entries and then append every series found in the cases without skipping those already listed. In the current fixture, Sag T2 is the only SeriesOrder entry that a case holds, and it belongs to Beta, which is left off. So no listed case carries a series that is also in SeriesOrder, and that mistake cannot show.

The same holds for a series shared by two listed cases. Alpha and Epsilon both hold Ax T1, which should produce one Ax T1 entry. Reading only three slots could not catch a second one at index 3.

The fix has two parts. The menu must always be read whole, and new cases must put a series where a duplicate could arise. I will add a private helper next to MakeSplash that returns the texts of every item in SeriesMenu, sized by MenuItems.Count. The existing test will then compare its expected array against the helper's result. An extra item now fails as a length mismatch, and a missing one fails with a readable collection difference rather than an exception.

I prefer the helper to widening the inline loop. Two new tests need the same reading, and repeating the cast and loop three times would invite the same fixed-size slip again. The helper uses Menu.MenuItemCollection and the Text of each item, both from System.Windows.Forms, which the file already imports, so no new using is needed.

The existing test has a local variable named Menu. Once the comparison goes through the helper, that local and its loop disappear. The helper then refers to the Menu type without any shadowing concern, although the two would have lived in different methods anyway.

The first new test puts a SeriesOrder entry inside a listed case. Alpha gets both Ax T1 and Sag T2, Epsilon gets Ax T1, and the viewer starts with SeriesOrder=Sag T2. The expected menu is Sag T2 followed by Ax T1, exactly two items. Sag T2 must not return among the remaining series, and Ax T1, held by both cases, must appear once. I am relying on Slices accepting the same case name twice with different series and placing both series folders under one case. That is probably how it works, since it takes case, series and slice separately, but it still has to be checked when the test is run. I keep Alpha and Epsilon with the same prefixes as in the existing test, since those two are known to be listed together.

The second new test covers a shared series that is not in SeriesOrder. Alpha and Epsilon both hold only Ax T1, and SeriesOrder names only Cor, which no case has. The expected menu is Cor then Ax T1. Cor comes from SeriesOrder even with no case behind it, which the existing test already establishes. Ax T1 is the single remaining series and must appear once even though two cases carry it.

I deliberately do not start this test without any SeriesOrder. The default value of that option might itself name series that appear in the menu with no case behind them, as Cor does, and then the expected list would depend on a default I would only be guessing at.

Some examples show the difference. In the existing test, suppose the viewer appended Ax T1 once per listed case, giving Cor, Sag T2, Ax T1, Ax T1. The current three-slot reading passes that menu. The helper returns four texts and the comparison fails on length. In the first new test, the faulty "append everything" behaviour would give Sag T2, Ax T1, Sag T2, Ax T1, or a similar ordering with repeats. The present style of check does not exist for that fixture at all, and the new one fails at once. A correct viewer gives Sag T2, Ax T1 and passes. In the second test, a correct viewer gives Cor, Ax T1, and a per-case duplicate gives Cor, Ax T1, Ax T1, which fails.

The stricter reading assumes the series menu holds only series items, with no separator or fixed command after them. The existing test already treats the first three items as series in that order, so this is probably the case. If a trailing fixed item exists, the whole-menu comparison will show it plainly, which is better than silently ignoring everything past the third slot. The header comment describes the file as testing how SeriesOrder orders the series menu, so I will extend it to say that each series is listed once. The existing test's comment about SeriesOrder entries coming first stays accurate and remains. The splash, exit and start-up tests are left exactly as they are.

@@ -1,5 +1,7 @@
 /*
- * Tests start and end: which cases are listed, how SeriesOrder orders the series menu, that a
+ * Tests start and end: which cases are listed, how SeriesOrder orders the series menu and that
+ * each series appears in it exactly once, even when it is named in SeriesOrder or held by more
+ * than one listed case, that a
  * splash picture opens and closes by itself, that the NoSplashHash value opens none, that the
  * program run alone with RefusedHash exits with code 0 and no exception text, and that File Exit
  * disposes the form. MakeSplash writes a blank picture for the splash tests.
@@ -23,6 +25,16 @@
 			this.Remember(Path.GetFullPath("splash.jpg"));
 		}
 
+		/// <summary>The texts of all items in the series menu, in menu order.</summary>
+		private string[] MenuTexts()
+		{
+			Menu.MenuItemCollection Items = ((ContextMenu)this.Get("SeriesMenu")).MenuItems;
+			string[] Texts = new string[Items.Count];
+			for (int i=0; i<Items.Count; i++)
+				Texts[i] = Items[i].Text;
+			return Texts;
+		}
+
 		[Test]
 		public void RefusedKeyListsStandardCaseAndAsksToClose()
 		{
@@ -34,12 +46,37 @@
 
 			// Beta is left off while Alpha and Epsilon are both listed.
 			CollectionAssert.AreEqual(new string[] { "Alpha", "Epsilon" }, this.ListTexts(), "cases of the same age both listed");
-			string[] Menu = new string[3];
-			for (int i=0; i<3; i++)
-				Menu[i] = ((ContextMenu)this.Get("SeriesMenu")).MenuItems[i].Text;
 			// SeriesOrder entries come first in their given order, even Cor, which no case has,
-			// followed by the remaining series Ax T1.
-			CollectionAssert.AreEqual(new string[] { "Cor", "Sag T2", "Ax T1" }, Menu);
+			// followed by the remaining series Ax T1. The whole menu is compared, so an extra or
+			// missing item fails too.
+			CollectionAssert.AreEqual(new string[] { "Cor", "Sag T2", "Ax T1" }, this.MenuTexts(), "series menu");
+		}
+
+		[Test]
+		public void SeriesInOrderAndInCaseListedOnce()
+		{
+			this.Slices("!3m_Alpha", "Ax T1", "0001");
+			this.Slices("!3m_Alpha", "Sag T2", "0001");
+			this.Slices("!90d_Epsilon", "Ax T1", "0001");
+
+			this.Start("SeriesOrder=Sag T2");
+
+			// Sag T2 comes first from SeriesOrder and is not listed again among the remaining
+			// series, and Ax T1, held by both Alpha and Epsilon, appears only once.
+			CollectionAssert.AreEqual(new string[] { "Sag T2", "Ax T1" }, this.MenuTexts(), "each series listed once");
+		}
+
+		[Test]
+		public void SharedSeriesListedOnceAfterSeriesOrder()
+		{
+			this.Slices("!3m_Alpha", "Ax T1", "0001");
+			this.Slices("!90d_Epsilon", "Ax T1", "0001");
+
+			this.Start("SeriesOrder=Cor");
+
+			// Cor comes from SeriesOrder although no case has it; Ax T1 is the one remaining
+			// series and is listed once although two listed cases hold it.
+			CollectionAssert.AreEqual(new string[] { "Cor", "Ax T1" }, this.MenuTexts(), "shared series listed once");
 		}
 
 		[Test]
